When saving the server configuration fails, the settings object shared through CServerConfig still ends up holding the edited values. The model correctly reports unsaved edits, but anything else that reads the settings sees a port, domain or authentication flag that was never stored, and the last good values are lost. A save that does not succeed should leave the shared settings exactly as they were before the attempt, whether it fails by its result or by an exception. The user's edits must stay in the model, still marked as unsaved, so they can be retried. Successful saves behave as before.

Save has to put the edited values onto the settings object before it calls CServerConfig.Save, because that call takes only the test argument and so probably reads the values from the shared settings itself. The comment above the call says the same: calling it earlier would persist the old settings. The order is right. What is missing is any way back. When the call returns false, Save simply returns that result, and all fourteen edited values remain on the object.

That matters because _appSettings is not a private copy. It is the reference taken from CServerConfig.Config, so whatever else in the program reads the configuration gets the edits too. The model keeps Changed as it was and so says the edits are unsaved, while the shared object already behaves as if they had been accepted. The two disagree, and the values that match what was last loaded or stored are no longer held there.

Take a settings object whose ServerPort is "8080" and a user who enters "9090". If persisting returns false today, the model holds "9090", Save returns false, and the settings object also holds "9090". With the new lines the model still holds "9090" and Save still returns false, but the settings object is back to "8080". If persisting returns true, both hold "9090", exactly as they do now.

I remember the fourteen values at the top of Save, before the first assignment, and write them back when the attempt does not succeed. I read them from _appSettings at that moment rather than relying on what the model copied when it was constructed, since the settings may have been altered by other code in between and a rollback should not undo that. Calling CServerConfig.Load again after a failure would be shorter, but it depends on storage that has possibly just failed, and it might give Config a different object than the one this model holds. Building a second ApplicationSettings as a holder would lean on how that class is constructed, so plain locals are the safer choice.

The restore sits in a finally block guarded by saved, which starts as false. A false result and an exception therefore take the same path. The exception still reaches the caller, because I catch nothing; it just no longer leaves the edits behind on the shared object. On success saved is true, the guard skips the restore, and the existing check after the block continues as before.

Callers should not need to change. The view models test the result with a negated AppConfig.Save(false), and they get the same result as today. The restore writes to _appSettings and not through the model's own properties, so it raises no change notification from this model and does not overwrite what the user typed. A retry copies the same edits across again. Two failures in a row also work out: the second attempt starts from "8080", so it restores "8080", whereas today the second attempt would already start from "9090".

There are limits. While CServerConfig.Save is running, another reader can still see the edited values for a moment, which is unavoidable as long as persistence works from the shared object. I also cannot undo a file that was only partly written; that belongs to CServerConfig. The test argument is passed through untouched, and a true result from a test call leaves the edits on the settings as it does now. The comments on the class, the field and Save describe what happens on failure, so they need to mention the restore.

A test should make persisting fail after changing at least one string and one bool, then check that the settings object has its earlier values, that the model's properties have the new ones, and that Changed is still true. Since the restore is a hand-written list, it is worth covering all fourteen values, because a forgotten one would slip through quietly. A second case should save successfully and confirm that the edits stay on the settings, and a third, if CServerConfig can be made to throw, should check the same restore with the exception passing through.

@@ -4,7 +4,7 @@
  * these fields, so nothing reaches the settings object until Save runs. Every setter stores its
  * value and raises a change notification with a second argument of true, even when the value is
  * the same. Save clears Changed only when persisting succeeds, so after a failed save the model
- * still reports unsaved edits.
+ * still reports unsaved edits, while the settings object gets its earlier values back.
  */
 using WebApi.Shared;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Settings object taken from CServerConfig.Config in the constructor. Save writes the
-        /// edited values onto this same reference before it persists them.
+        /// edited values onto this same reference before it persists them, and puts the earlier
+        /// values back if persisting fails.
         /// </summary>
         private ApplicationSettings _appSettings;
 
@@ -213,11 +214,28 @@
         /// <summary>
         /// Copies all fourteen properties back onto the settings, then hands persistence to
         /// CServerConfig.Save and passes test through unchanged. It returns that call's result. On
-        /// false, Changed keeps its value, so the edits still count as unsaved. On true, Changed is
-        /// cleared.
+        /// false, Changed keeps its value, so the edits still count as unsaved, and the settings get
+        /// back the values they held before the call. The same restore runs if persisting throws. On
+        /// true, Changed is cleared.
         /// </summary>
         public bool Save(bool test = false)
         {
+            var saved = false;
+            var previousVersione = _appSettings.Versione;
+            var previousLicenza = _appSettings.Licenza;
+            var previousServerIp = _appSettings.ServerIp;
+            var previousServerPort = _appSettings.ServerPort;
+            var previousEnableSSL = _appSettings.EnableSSL;
+            var previousDomain = _appSettings.Domain;
+            var previousDbAuthPath = _appSettings.DbAuthPath;
+            var previousAuthAdEnabled = _appSettings.AuthAdEnabled;
+            var previousAuthBasicEnabled = _appSettings.AuthBasicEnabled;
+            var previousAuthJwtEnabled = _appSettings.AuthJwtEnabled;
+            var previousAuthO2Enabled = _appSettings.AuthO2Enabled;
+            var previousAuthWfoEnabled = _appSettings.AuthWfoEnabled;
+            var previousEnableCors = _appSettings.EnableCors;
+            var previousCorsDomains = _appSettings.CorsDomains;
+
             _appSettings.Versione = Versione;
             _appSettings.Licenza = Licenza;
             _appSettings.ServerIp = ServerIp;
@@ -235,7 +253,30 @@
 
             // Runs only after every value has been copied back. Calling it earlier would persist
             // the old settings.
-            var saved = CServerConfig.Save(test);
+            try
+            {
+                saved = CServerConfig.Save(test);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _appSettings.Versione = previousVersione;
+                    _appSettings.Licenza = previousLicenza;
+                    _appSettings.ServerIp = previousServerIp;
+                    _appSettings.ServerPort = previousServerPort;
+                    _appSettings.EnableSSL = previousEnableSSL;
+                    _appSettings.Domain = previousDomain;
+                    _appSettings.DbAuthPath = previousDbAuthPath;
+                    _appSettings.AuthAdEnabled = previousAuthAdEnabled;
+                    _appSettings.AuthBasicEnabled = previousAuthBasicEnabled;
+                    _appSettings.AuthJwtEnabled = previousAuthJwtEnabled;
+                    _appSettings.AuthO2Enabled = previousAuthO2Enabled;
+                    _appSettings.AuthWfoEnabled = previousAuthWfoEnabled;
+                    _appSettings.EnableCors = previousEnableCors;
+                    _appSettings.CorsDomains = previousCorsDomains;
+                }
+            }
             if (!saved)
             {
                 return saved;
